Asking setDistance for a gradual zoom does nothing today: with a positive smooth time the requested distance is dropped and the camera stays where it is. Make such a request glide distance and pitch together to the requested zoom, without a jump at the start and within the distance limits. A caller should be able to check whether the zoom has settled and optionally be called back on arrival. A player's own pinch takes over from a running zoom and drops its callback, while other touches leave it running. Immediate zooms must keep their present results.

setDistance has two branches, and only one of them works. With fsmooth at 0 or below it stores fdistance, derives the pitch from it and marks the distance as reached. With fsmooth above 0 it stores the smooth time in _smooth_dis, sets _isReach_dis to false and ends. The requested fdistance is not stored in that branch at all, so no later code could act on it. The caller gets no error and no movement.

Take a camera at distance 9 with pitch -45, maxdistance 10 and limtMinRaw -45. setDistance(5) gives distance 5 and pitch -22.5, because half of maxdistance takes half of limtMinRaw. setDistance(5, 0.2f) leaves 9 and -45 for good. The state for a glide is mostly there already, with _vel_distance, _smooth_dis and _isReach_dis sitting next to each other. What is missing is a recorded target and a step that runs every frame.

The first design I consider is to glide only the distance and derive the pitch from it on each step, since that is how the immediate branch and the touch zoom work. In the example above it fails at once: the pitch that belongs to distance 9 is -40.5, not -45, so the view would tip by about 4.5 degrees in the first frame and only then move smoothly. A gradual request should not begin with a jump.

So I give the pitch its own target and velocity, _pre_raw and _vel_raw, and damp both values over the same _smooth_dis. For setDistance(5, 0.2f) the targets are 5 and -22.5. With a frame of 0.02 seconds the first step lands at roughly 8.93 and -44.6, and later steps close in from there. Once distance is within 0.01 and pitch within 0.1 of their targets, both snap to the exact values, so the glide ends on the same numbers as the immediate call.

Plain SmoothDamp is enough for the pitch, and SmoothDampAngle is not needed. angle_raw is held between limtMinRaw and limtMaxRaw by ordinary clamps and does not wrap, so treating it as a plain number is the reading that matches the rest of the code.

The target has to respect the distance limits. Touch zoom already clamps distance to mindistance and maxdistance, and the orbit code probably does the same, so a glide toward 1 with a minimum of 2 could be held at 2 and never arrive. I clamp the target when the request comes in and again on each step, because the limits are public fields that someone may change midway. The pitch target is kept inside its own limits in the same way.

This creates one small difference from the immediate branch. setDistance(1) derives its pitch from the unclamped 1, giving -4.5, and I leave that alone because immediate calls must keep their results. setDistance(1, 0.3f) settles at 2 with -9, which is the pitch a touch zoom gives at distance 2. I think that is the right end state for a glide, and the summary on setDistance should say that the target is clamped.

The formula for the pitch now has three users: the immediate branch, the glide and the touch zoom. It is already written out twice, so I move it into getRawByDistance and let all three call it. The arithmetic is the same division, multiplication and clamp, so neither of the two existing paths changes its result.

Touch needs real thought. Whenever there is touch input and focusDistance is off, handleInput recomputes the pitch from the current distance, even if MoveDelta_touch is 0. During a glide, a finger that only turns the view would therefore overwrite the gliding pitch every frame. I skip that block while a glide runs unless MoveDelta_touch is non-zero. When no glide is running the block executes exactly as before, zero movement included.

A real pinch is the player taking control, so it ends the glide and drops its callback. The alternative is to let both run, and then the damping would drag the distance back against the fingers. The pitch can step to the value for the current distance at that moment, but any touch already does that when focusDistance is off. With focusDistance on, touch zoom is blocked, so a pinch does not interrupt a scripted zoom either.

Vertical dragging has a similar conflict when lockRaw is off. If the drag only changed angle_raw, the glide would pull it back to the old target. I add the same delta to _pre_raw while the glide is running, so the drag shifts where the glide ends. The delta is read once into a local and applied to both values, and the clamp on angle_raw stays last.

The step belongs in LateUpdate after the input and before the motionType branch. There the orbit works with this frame's distance, and a zoom asked for in FREE still completes instead of waiting for a target. If the callback starts another camera move, the branch that follows sees the new mode. The header says that nothing moves while the CTimeScale value is zero or below, and the new step has to obey that too, so I extend the header to cover it.

For arrival I want both a property and a callback. The program's tests already wait on IsReach for pose glides, and IsReachDis offers the same for zoom without altering what IsReach means. The callback is a third optional parameter on setDistance, so calls with one or two arguments still compile. It is cleared before it runs, so it may start the next zoom, and it runs at once for an immediate call. A newer setDistance replaces a pending callback without firing it. I also keep the velocity when a glide is retargeted, because a caller that updates the zoom every frame would otherwise restart from rest each time.

Tests should pin the glide from 9 to 5 ending at exactly 5 and -22.5, with IsReachDis false until then and one callback. They should check that the first frame barely moves the pitch, that a request for 1 settles at 2, and that a pinch ends the glide without the callback while a plain touch does not. A paused time scale should hold the zoom still. One thing still has to be checked: code that writes distance or angle_raw directly during a glide will now be pulled toward the target, and any caller that already passes a positive fsmooth will start to see movement.

@@ -3,7 +3,8 @@
  * each LateUpdate. In TARGETLOOKAT the rig orbits a target at distance, pitch angle_raw and yaw
  * angle_rot, which touch input can change within limits, and looks at the target. In FREE it
  * glides toward a stored pose and can fire a callback on arrival. The setters only record targets;
- * updateSmoothReach moves toward them while _isReach is false. Nothing moves while the CTimeScale
+ * updateSmoothReach moves toward them while _isReach is false, and updateSmoothDistance does the
+ * same for distance and pitch while _isReach_dis is false. Nothing moves while the CTimeScale
  * value is zero or below.
  */
 using UnityEngine;
@@ -76,6 +77,17 @@
     float _vel_distance;
     float _smooth_dis = 0.2f;
     bool _isReach_dis = true;
+    /// <summary>
+    /// Pitch that a setDistance glide ends at. It has its own velocity, so a pitch that does not
+    /// match the current distance glides as well instead of jumping.
+    /// </summary>
+    float _pre_raw;
+    float _vel_raw;
+
+    /// <summary>
+    /// False while a setDistance glide is running. IsReach covers only the pose glide.
+    /// </summary>
+    public bool IsReachDis { get { return _isReach_dis; } }
 
     bool _isReach=true;
 
@@ -285,24 +297,49 @@
         smooth = fsmooth;
     }
 
-    public void setDistance(float fdistance, float fsmooth = 0)
-    {
+    EVENT_ELEMENT callbackDis;
+    /// <summary>
+    /// Changes distance and the pitch that belongs to it, at once if fsmooth &lt;= 0, otherwise as
+    /// a glide to fdistance clamped to [mindistance, maxdistance]. The callback fires once on
+    /// arrival. A new call replaces a pending one without firing it, and a touch zoom ends the
+    /// glide and drops it.
+    /// </summary>
+    public void setDistance(float fdistance, float fsmooth = 0, EVENT_ELEMENT cBack = null)
+    {
+        callbackDis = cBack;
+
         if (fsmooth <= 0)
         {
-            // Pitch is derived from distance as distance / maxdistance · limtMinRaw and then
-            // clamped. With distance 5, maxdistance 10 and limtMinRaw -45 it is -22.5, so a nearer
-            // camera looks flatter.
             distance = fdistance;
-            float prop = distance / maxdistance;
-            angle_raw = prop * limtMinRaw;
-            angle_raw = Mathf.Clamp(angle_raw,limtMinRaw,limtMaxRaw);
+            angle_raw = getRawByDistance(distance);
             _isReach_dis = true;
+            fireCallbackDis();
         }
         else
         {
+            // getCamPosition keeps distance inside the limits, so a target outside them would
+            // never be reached.
+            _pre_distance = Mathf.Clamp(fdistance, mindistance, maxdistance);
+            _pre_raw = getRawByDistance(_pre_distance);
             _smooth_dis = fsmooth;
+
+            // A running glide keeps its velocity, so a new target every frame still moves smoothly.
+            if (_isReach_dis)
+            {
+                _vel_distance = 0;
+                _vel_raw = 0;
+            }
             _isReach_dis = false;
         }
+    }
+
+    private float getRawByDistance(float fdistance)
+    {
+        // Pitch is derived from distance as distance / maxdistance · limtMinRaw and then
+        // clamped. With distance 5, maxdistance 10 and limtMinRaw -45 it is -22.5, so a nearer
+        // camera looks flatter.
+        float prop = fdistance / maxdistance;
+        return Mathf.Clamp(prop * limtMinRaw, limtMinRaw, limtMaxRaw);
     }
 
     private Vector3 getCamPosition()
@@ -333,17 +370,27 @@
             {
                 angle_rot += InputMotion.TouchDeltaLeftRight() * mSpeed;
             }
-            if (!focusDistance)
-            {
-                distance -= InputMotion.MoveDelta_touch * 0.2f;
+
+            // A touch zoom takes over from a setDistance glide; any other touch leaves it running.
+            float move = InputMotion.MoveDelta_touch;
+            if (!focusDistance && (_isReach_dis || move != 0))
+            {
+                _isReach_dis = true;
+                callbackDis = null;
+
+                distance -= move * 0.2f;
                 distance = Mathf.Clamp(distance, mindistance, maxdistance);
-                float prop = distance / maxdistance;
-                angle_raw = prop * limtMinRaw;
-                angle_raw = Mathf.Clamp(angle_raw, limtMinRaw, limtMaxRaw);
+                angle_raw = getRawByDistance(distance);
             }
             if (!lockRaw)
             {
-                angle_raw += InputMotion.TouchDeltaUpDown() * mSpeed;
+                float deltaRaw = InputMotion.TouchDeltaUpDown() * mSpeed;
+                angle_raw += deltaRaw;
+                if (!_isReach_dis)
+                {
+                    // Shift the end of the glide too, or it would pull the drag back.
+                    _pre_raw += deltaRaw;
+                }
             }
 
             angle_raw = Mathf.Clamp(angle_raw, limtMinRaw, limtMaxRaw);
@@ -365,6 +412,9 @@
         {
             handleInput();
         }
+
+        // Runs in both motion types and before the orbit, which then uses this frame's distance.
+        updateSmoothDistance();
 
         if (motionType == MotionType.TARGETLOOKAT)
         {
@@ -393,6 +443,40 @@
         // from what is shown.
         m_mainCam.transform.position = transform.position + posOffset;
         m_mainCam.transform.eulerAngles = transform.eulerAngles + eulerOffet; 
+    }
+
+    private void updateSmoothDistance()
+    {
+        if (_isReach_dis)
+            return;
+
+        // The limits are public and may change during the glide.
+        _pre_distance = Mathf.Clamp(_pre_distance, mindistance, maxdistance);
+        _pre_raw = Mathf.Clamp(_pre_raw, limtMinRaw, limtMaxRaw);
+
+        if (Mathf.Abs(distance - _pre_distance) < 0.01f && Mathf.Abs(angle_raw - _pre_raw) < 0.1f)
+        {
+            distance = _pre_distance;
+            angle_raw = _pre_raw;
+            _isReach_dis = true;
+            fireCallbackDis();
+        }
+        else
+        {
+            distance = Mathf.SmoothDamp(distance, _pre_distance, ref _vel_distance, _smooth_dis);
+            angle_raw = Mathf.SmoothDamp(angle_raw, _pre_raw, ref _vel_raw, _smooth_dis);
+        }
+    }
+
+    private void fireCallbackDis()
+    {
+        // Cleared first, so the callback may start another zoom with its own.
+        if (callbackDis != null)
+        {
+            EVENT_ELEMENT call = callbackDis;
+            callbackDis = null;
+            call(null);
+        }
     }
 
     private void updateSmoothReach()
